The check that decides whether an object reaches into the lower half of the view is harder to read and verify than it should be. All eight corners of the bounds box are written out by hand in one long condition, so a wrong or repeated corner would be easy to miss. Start also runs the same child renderer lookup twice when IncludeChildrenBounds is on, and the comment on InBottomHalf says it takes a UV position when it takes a world position. Please remove the repetition and correct the comment. When objects hide and show must not change.

The corner test is one condition made of eight InBottomHalf calls joined by ||. Each call adds a hand-written offset to bounds.min, and the offsets differ only in which of x, y and z hold the size and which hold zero. Together they cover every combination, but I can only confirm that by ticking them off one at a time. If a later change swapped a component or repeated a corner, the code would still compile, and the object would simply fail to hide from certain angles.

The eight offsets follow a simple rule: on each axis a corner is either at the minimum or one full size away from it. Three yes-or-no choices give eight corners, so a counter from 0 to 7 can describe them, with one bit per axis. I want that rule stated once, in a small method that takes a Bounds and answers whether any corner is in the lower half. The condition in LateUpdate then becomes a single question, and the existing assignment of false and the break beneath it stay as they are.

I considered keeping the eight calls and only moving them into a method, but that relocates the repetition without removing it. A static table of eight unit offsets scaled by the size is another option, yet it is still eight hand-written vectors to check. Three nested loops would work too, but they nest deeply for something this small. The bit test does need a short comment, because its meaning is not obvious at first sight, and the remark that one corner is enough belongs with the method.

Take a box with min (0, 1, 0) and size (2, 3, 4). The present condition tests (0, 1, 0), (2, 1, 0), (2, 1, 4), (0, 1, 4), and then the same four with y at 4. The counter produces (0, 1, 0), (2, 1, 0), (0, 4, 0), (2, 4, 0), (0, 1, 4), (2, 1, 4), (0, 4, 4), (2, 4, 4). The order differs but the set is identical. If only (0, 1, 4) projects into the lower half, the present code finds it on its fourth call and the loop finds it on its fifth, and both answer true.

The order does not matter, because InBottomHalf only projects a point and compares the result, so asking about the corners in another sequence cannot alter the answer. Both forms also stop at the first hit. The offsets are still added to bounds.min instead of switching to bounds.max for the far side, so each corner comes from the same floating-point sum as before and no borderline case can tip over through rounding.

In Start, mRenderers is filled by GetComponentsInChildren, and the branch for IncludeChildrenBounds then makes exactly the same call to fill bRenderers. Letting bRenderers refer to mRenderers in that case says directly that the two sets are the same. The other case keeps GetComponents, so only this object's own renderers are measured. The one real difference is that both fields then share an array, which is safe as long as nothing replaces elements in either; as far as I know the class only reads the elements and switches the renderers themselves, and that is worth a quick check.

The comment on InBottomHalf is wrong already: pos goes straight into WorldToScreenPoint, so it is a world position, not a UV one. Since the new method feeds it world-space corners, leaving that text would mislead anyone following the calculation. The comparison itself stays strict on y and inclusive on z. With a pixel rect whose centre is at y 540, a point at 539 in front of the camera counts and one at exactly 540 does not, both now and afterwards.

A test should pin each corner separately: place a box so that only one corner falls in the lower half, and expect the object to hide, for all eight. It should also cover a box of zero size, where all eight corners coincide, a box wholly behind the camera, which must not count, and a child reaching into the lower half with IncludeChildrenBounds on and off.

@@ -31,14 +31,7 @@
             mCamera = Camera.main;
             mRenderers = GetComponentsInChildren<Renderer>();
 
-            if (IncludeChildrenBounds)
-            {
-                bRenderers = GetComponentsInChildren<Renderer>();
-            }
-            else
-            {
-                bRenderers = GetComponents<Renderer>();
-            }
+            bRenderers = IncludeChildrenBounds ? mRenderers : GetComponents<Renderer>();
         }
 
         void LateUpdate()
@@ -49,16 +42,7 @@
             {
                 var bounds = bRenderers[i].bounds;
 
-                // Tests the eight corners of the bounds box; a single corner in the lower half is
-                // enough.
-                if (InBottomHalf(bounds.min + new Vector3(0, 0, 0)) ||
-                    InBottomHalf(bounds.min + new Vector3(bounds.size.x, 0, 0)) ||
-                    InBottomHalf(bounds.min + new Vector3(bounds.size.x, 0, bounds.size.z)) ||
-                    InBottomHalf(bounds.min + new Vector3(0, 0, bounds.size.z)) ||
-                    InBottomHalf(bounds.min + new Vector3(0, bounds.size.y, 0)) ||
-                    InBottomHalf(bounds.min + new Vector3(bounds.size.x, bounds.size.y, 0)) ||
-                    InBottomHalf(bounds.min + new Vector3(bounds.size.x, bounds.size.y, bounds.size.z)) ||
-                    InBottomHalf(bounds.min + new Vector3(0, bounds.size.y, bounds.size.z)))
+                if (ReachesBottomHalf(bounds))
                 {
                     newDesiredState = false;
                     break;
@@ -91,12 +75,32 @@
             }
         }
 
-        bool InBottomHalf(Vector3 pos) //returns true if UV-position is in lower half of the screen
+        bool InBottomHalf(Vector3 pos) //returns true if world position is in lower half of the camera's view
         {
             var screenPos = mCamera.WorldToScreenPoint(pos);
             // Compares against the centre of the camera's own pixel rect, and z >= 0 drops points
             // behind the camera, whose screen y says nothing about the view.
             return screenPos.y < mCamera.pixelRect.center.y && screenPos.z >= 0;
         }
+
+        // Tests the eight corners of the bounds box; a single corner in the lower half is enough.
+        bool ReachesBottomHalf(Bounds bounds)
+        {
+            // Each of the three bits of corner picks the minimum or the far side on one axis.
+            for (int corner = 0; corner < 8; corner++)
+            {
+                var offset = new Vector3(
+                    (corner & 1) != 0 ? bounds.size.x : 0,
+                    (corner & 2) != 0 ? bounds.size.y : 0,
+                    (corner & 4) != 0 ? bounds.size.z : 0);
+
+                if (InBottomHalf(bounds.min + offset))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
